When a round ends in a draw, the camera never moves. The score helper collects the drawn players, but the camera only follows the list after a win with an actual winner. A draw therefore ends with the view wherever it happened to be, while a win gets a smooth close-up.

Some levels should be able to frame all drawn players the same way a winner is framed. This should be opt-in, so existing screens keep today's behaviour. It should also be possible to switch it on or off while a draw is being shown.

The helper ends a round in two steps. ShowWin or ShowDraw puts players into WinningPlayerList, and ShowWin also zeroes the velocities and accelerations of players, weapons and powerups. After that, Update runs every frame and calls cameraHelper.MoveSmoothTo with the list, SpriteManager.Camera and the bounds, but only when showWin is true and the list is not empty. The only place showWin becomes true is inside ShowWin's branch for a non-null winner. ShowDraw just calls AddRange, and its summary says outright that it leaves the flag alone.

That is the gap. The level screen handles a draw by calling ShowDraw(Players) and then ShowWin(null, Players, Weapons, spawnedPowerups). After those two calls the list holds every player, but showWin is still false. Update's condition then fails every frame, and the camera never looks at the players that were collected for it. The comment inside ShowWin says this directly: a null winner leaves the flag down, so Update never moves the camera. Filling the list on a draw currently has no visible effect.

I don't want to just set showWin inside ShowDraw. That would change every existing draw in the game without anyone asking for it, and the screens may rely on the camera staying put. I'll add an opt-in public auto-property, FocusCameraOnDraw, which defaults to false. The level screen and the win screen both construct the helper with new ScoreHelper() and set nothing, so their behaviour stays exactly as it is today.

How the option is stored matters. One choice is to have ShowDraw raise a flag only when the option is on at that moment. The other is to have ShowDraw always record that a draw is being shown, and let Update check the option on every frame. I'm choosing the second. I'll add a private showDraw flag that ShowDraw always raises. Update will compute followDraw as showDraw && FocusCameraOnDraw and steer when showWin || followDraw holds and the list is not empty. That way, switching the option during a displayed draw takes effect on the next frame. If the option were captured at call time, a caller who turned it off mid-result would have no way to stop the camera short of Hide or Clear. Keeping the draw flag separate from showWin also keeps the meaning of "a winner was shown" intact.

Here is a concrete draw with three players under the current lines. ShowDraw adds them, so Count is 3. ShowWin(null, …) stops everything, and showWin stays false. Update checks showWin && Count > 0, which is false && true, so nothing moves.

The same draw with the new lines and the option off gives the same result. showDraw is true, but followDraw is true && false, so the condition is (false || false) && true. With FocusCameraOnDraw set to true, followDraw is true and MoveSmoothTo receives all three players every frame.

A normal win, such as ShowWin(winningPlayer, …) with no earlier ShowDraw, behaves the same under both versions. showWin becomes true, the list holds one player, and the camera steers to that player. showDraw stays false there, so the new option cannot affect a win.

Hide and Clear both need to lower showDraw next to showWin. Without that, the flag would carry over from a drawn round into the next one. Hide also clears the list and Update checks Count, so a stale flag would do nothing on its own. But if the next round collected players by some later path without a winner, the old draw flag would start the camera moving. Resetting both flags in the same places keeps the round state consistent. Hide and Clear otherwise do the same thing they do now.

Three comments become false and need fixing. The file header says that only ShowWin with a non-null winner raises a flag and that Hide or Clear lowers "the flag". I'll rewrite it to describe the two flags, the fact that the draw flag only counts while the option is on, and that both are lowered. ShowDraw's summary currently says it leaves the flag as it is. It will now say that it raises the draw flag and leaves the win flag unchanged. The comment inside ShowWin about a null winner will say that the win flag stays down and that the camera moves only if a draw was shown with the option on. The "never" in that comment would be wrong once the option is enabled.

There is one edge case. If ShowDraw is called with an empty sequence, showDraw is still raised. Update's existing Count > 0 check keeps that from ever calling MoveSmoothTo with an empty list, so I don't need a special case. I'm also not deduplicating the list. Calling ShowDraw and then ShowWin with a real winner in the same round already puts that winner in twice, and changing how the list fills is outside this task. The WinningPlayerList field name and comment stay as they are, even though the list now also serves draws. The comment about it only growing until Hide or Clear is still accurate.

No other code needs to change. The level screen's calls compile unchanged and behave the same while the option stays off. Turning the option on for a level is a one-line assignment at that level's own call site. This helper does not need any new imports. The auto-property and the boolean logic use nothing beyond what the file already has.

Tests should check four things. First, with the default setting, ShowDraw followed by ShowWin(null, …) never leads Update to steer the camera. Second, with the option on, the same sequence steers toward every drawn player. Third, turning the option off after ShowDraw stops the steering on the next Update, and turning it back on resumes it. Fourth, after Hide or Clear, neither a win nor a draw from the previous round can move the camera, even with the option on.

@@ -1,9 +1,10 @@
 /*
  * Ends a round by stopping the players, weapons and powerups in place and then steering the main
- * camera toward the players held in a list. ShowWin or ShowDraw fills the list, and ShowWin with a
- * non-null winner also raises a flag. Update must then be called each frame; it hands the list,
- * the camera and the bounds to CameraHelper.MoveSmoothTo. Hide or Clear empties the list and
- * lowers the flag before the next round.
+ * camera toward the players held in a list. ShowWin or ShowDraw fills the list. ShowWin with a
+ * non-null winner raises the win flag; ShowDraw raises the draw flag, which only counts while
+ * FocusCameraOnDraw is on. Update must then be called each frame; while either flag counts it
+ * hands the list, the camera and the bounds to CameraHelper.MoveSmoothTo. Hide or Clear empties
+ * the list and lowers both flags before the next round.
  */
 using System.Collections.Generic;
 using FlatRedBall.Graphics;
@@ -30,20 +31,35 @@
 
         private bool showWin;
 
+        /// <summary>
+        /// Raised by ShowDraw. It steers the camera only while FocusCameraOnDraw is true, so the
+        /// option can be switched while a draw is being shown.
+        /// </summary>
+        private bool showDraw;
+
+        /// <summary>
+        /// When true, Update also steers the camera after a draw, toward every player passed to
+        /// ShowDraw. Off by default, so a draw leaves the camera where it is unless a winner is
+        /// shown as well.
+        /// </summary>
+        public bool FocusCameraOnDraw { get; set; }
+
         private CameraHelper cameraHelper = new CameraHelper();
 
         /// <summary>
-        /// Adds every given player to the list and leaves the flag as it is.
+        /// Adds every given player to the list and raises the draw flag. The win flag stays as it
+        /// is, and the camera follows the list on a draw only while FocusCameraOnDraw is true.
         /// </summary>
         public void ShowDraw(IEnumerable<BasePlayer> deadBasePlayers)
         {
             WinningPlayerList.AddRange(deadBasePlayers);
+            showDraw = true;
         }
 
         public void ShowWin(BasePlayer winningBasePlayer, List<BasePlayer> Players, List<BaseWeapon> Weapons, List<Powerup> Powerups)
         {
-            // A null winner still stops everything below but leaves the flag down, so Update never
-            // moves the camera.
+            // A null winner still stops everything below but leaves the win flag down, so Update
+            // moves the camera only if a draw was shown while FocusCameraOnDraw is true.
             if (winningBasePlayer != null)
             {
                 WinningPlayerList.Add(winningBasePlayer);
@@ -93,12 +109,14 @@
         public void Hide()
         {
             showWin = false;
+            showDraw = false;
             WinningPlayerList.Clear();
         }
 
         public void Update(AxisAlignedRectangle bounds)
         {
-            if (showWin && WinningPlayerList.Count > 0)
+            var followDraw = showDraw && FocusCameraOnDraw;
+            if ((showWin || followDraw) && WinningPlayerList.Count > 0)
             {
                 cameraHelper.MoveSmoothTo(WinningPlayerList, SpriteManager.Camera, bounds);
             }
@@ -108,6 +126,7 @@
         {
             WinningPlayerList.Clear();
             showWin = false;
+            showDraw = false;
         }
 
 
